Treasure thrown from a chest starts out overlapping the chest. The chest's box collider reaches 1 unit up, but the shoot point is only 1.2 up. A pickup's solid 0.3 sphere centred there dips 0.1 into the box top. The physics engine then pushes the two rigidbodies apart on the first step, which can nudge or tip the chest and knock the treasure off its intended arc.

This affects the brown, white and shop chests alike. Treasure should appear fully clear of the chest, and the chest's size should stay tied to the pickup's size so the gap cannot quietly come back.

Every chest prefab is built by Chest<T>. It adds a Rigidbody and a BoxCollider and raises the collider's centre to (0, 0.5, 0). The comment says this is so the box rests on the prefab's origin, which only holds for a box one unit tall. The box therefore spans y from 0 to 1. The lid sits at y = 1, exactly on the box top. The shoot point, which launches treasure 60 degrees upward at treasureShootSpeed 4, sits at y = 1.2.

Treasure is a pickup made by Grabbing<T>. That gives it a Rigidbody and a solid SphereCollider of radius 0.3 centred on the prefab's origin. The chest script probably instantiates the treasure with its origin at chestShootObj's position. That is what a shoot point is for, but I still want to confirm it in the chest script.

Under that assumption, a freshly spawned pickup's sphere spans y from 1.2 − 0.3 = 0.9 to 1.5. The chest box tops out at 1.0, so they start 0.1 deep in each other. Neither collider is a trigger, and nothing here makes the chest's Rigidbody kinematic. The first physics step resolves the overlap by pushing both bodies apart. The pickup's launch gets an extra, unplanned kick, and the chest itself can be shoved or tipped. This happens for ChestBrown, ChestWhite and ShopChest alike, because all three share Chest<T>.

The cause is two literals that were chosen independently: 0.3 in Grabbing and 1.2 in Chest. Nothing relates them to each other or to the chest's height, which itself exists only implicitly as "centre 0.5 with a default-sized box".

I will give these sizes names at the top of Scenes. PickupRadius becomes 0.3f, ChestBodyHeight becomes 1, and TreasureSpawnGap becomes 0.05f. Grabbing then sets its radius from PickupRadius, which leaves every pickup exactly as it is. Chest<T> sizes its box explicitly to (1, ChestBodyHeight, 1) and centres it at ChestBodyHeight / 2. The lid goes at ChestBodyHeight, and the shoot point at ChestBodyHeight + PickupRadius + TreasureSpawnGap. The names are specific enough that they should not collide with anything in the other parts of the partial class, though that is worth a glance.

With the new values the box still spans 0 to 1 and the lid still sits at 1. The shoot point moves to 1.35, so a spawned sphere spans 1.05 to 1.65 and leaves 0.05 of clear air above the box. If someone later enlarges pickups to radius 0.4, the shoot point follows to 1.45 instead of silently overlapping again.

Setting the box size explicitly matters. The centre of 0.5 only makes sense for a height of 1, and an implicit default is exactly the kind of unstated assumption that produced this bug. If Prefab already yields a unit box, as the old comment implies, the explicit size changes nothing for the chest. If it does not, the old centre was already wrong, and now the box and the lid agree.

The code itself suggests a few other ways to fix this, and I prefer none of them. I could shrink the pickup radius to fit under 1.2. That changes how every potion and talent collides and rolls, to fix a chest-only problem. I could make the chest's Rigidbody kinematic, but treasure would still start inside the box and be kicked sideways, and chests would lose whatever physics they have now. I could make the pickup sphere a trigger or ignore collisions between treasure and chest, but that belongs in the chest script rather than in this prefab-building file, and it would let treasure fall through chests later too. Moving the spawn point clear is the local, minimal fix.

A few things stay the same. The shoot point's rotation of −60 degrees about X still tilts its forward axis upward, so the launch direction and speed are unchanged. Only the launch height rises by 0.15. The lid position, open angle and duration stay the same. ShopChest's price and isShopping, and ChestWhite's uiOffset of (0, 1.5, 0), are set after Chest<T> returns and are untouched. The barrel's own box centre of 0.5 is a separate object and stays as it is. Level1 keeps finding prefabs["ShopChest"] and prefabs["ChestWhite"] under the same names. The old comments in Chest<T> state "1 unit up" for the lid and describe the box in terms of 0.5, so I reword them around the body height, and I add a line explaining why the shoot point sits where it does.

A unit test should instantiate each of the chest prefabs from Scenes.prefabs, the same way the existing tests instantiate buffs. It should check two things. First, the chestShootObj's local height minus the radius of a pickup from prefabs["HpPotion"] must be strictly greater than the top of the chest's BoxCollider, meaning its centre plus half its size. Second, the lid must sit at the box top. For the current values, that means 1.35 − 0.3 = 1.05 against a top of 1.0. The test should also confirm the pickup's sphere radius is still 0.3, so that nothing else about pickups has shifted.

@@ -4,6 +4,11 @@
 
 public static partial class Scenes
 {
+    // Sizes shared by pickups and chests, so treasure thrown from a chest starts clear of it.
+    const float PickupRadius = 0.3f;
+    const float ChestBodyHeight = 1;
+    const float TreasureSpawnGap = 0.05f;
+
     /// <summary>
     /// Makes a pickup prefab with a 0.3 sphere collider and a bobbing model, named by its prefab
     /// name; the talents pass a price of 0 and set their own priceBlue or priceHp.
@@ -12,7 +17,7 @@
     {
         var pickup = Prefab(name, typeof(Rigidbody), typeof(SphereCollider), typeof(T));
         pickup.tag = "Interactable";
-        pickup.GetComponent<SphereCollider>().radius = 0.3f;
+        pickup.GetComponent<SphereCollider>().radius = PickupRadius;
         var grab = pickup.GetComponent<T>();
         grab.identifyingName = name;
         // Bobbing creates the "Entity" child under the pickup.
@@ -35,18 +40,23 @@
 
     static T Chest<T>(string name) where T : InteractableChest
     {
-        // The collider's centre is raised 0.5 so the box rests on the prefab's origin.
+        // The collider is one chest body tall and its centre is raised half that, so the box rests
+        // on the prefab's origin and its top meets the lid.
         var chest = Prefab(name, typeof(Rigidbody), typeof(BoxCollider), typeof(T), typeof(MeshRenderer));
         chest.tag = "Interactable";
-        chest.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
+        var box = chest.GetComponent<BoxCollider>();
+        box.size = new Vector3(1, ChestBodyHeight, 1);
+        box.center = new Vector3(0, ChestBodyHeight / 2, 0);
         var script = chest.GetComponent<T>();
         script.identifyingName = name;
         script.farDistance = 3.5f;
-        // The lid is 1 unit up and opens to -100 degrees over 0.5 seconds.
-        script.chestTop = Obj("Lid", chest.transform, new Vector3(0, 1, 0), typeof(MeshRenderer));
+        // The lid sits on top of the body and opens to -100 degrees over 0.5 seconds.
+        script.chestTop = Obj("Lid", chest.transform, new Vector3(0, ChestBodyHeight, 0), typeof(MeshRenderer));
         script.chestOpenDuration = 0.5f;
         script.chestOpenAngle = -100;
-        script.chestShootObj = Obj("ShootPoint", chest.transform, new Vector3(0, 1.2f, 0));
+        // The shoot point is a pickup's radius plus a small gap above the body, so a pickup
+        // spawned there does not start inside the chest's collider and shove the chest.
+        script.chestShootObj = Obj("ShootPoint", chest.transform, new Vector3(0, ChestBodyHeight + PickupRadius + TreasureSpawnGap, 0));
         // A rotation of -60 degrees about X tilts the shoot point's forward axis 60 degrees up, so
         // treasure is thrown upward and out.
         script.chestShootObj.transform.rotation = Quaternion.Euler(-60, 0, 0);
